The FX connect settings are converted by two long hand-written field lists, one inside the read and one inside the write. Nothing keeps the two in step. The native list walking is also copied inline in three places.

There is also a real round-trip fault. A transmit power index above 32767 is accepted on write but makes the read throw OverflowException. The unmanaged index buffer is also not released if the native set call throws.

The wanted outcome has four parts:
- Each direction of the FX conversion lives in one place.
- Native lists are read the same way everywhere.
- Every ushort index reads back as written.
- The buffer is always freed.

ReadFxConnectConfig does three jobs inline. It walks the power value table with Marshal.ReadInt16 at offset 2*j. It builds a new FxConnect with about thirty assignments. It then walks the transmit power index list a second time, with the same offset arithmetic. WriteFxConnectConfig repeats the same thirty fields in reverse, interleaved with the buffer handling. Anyone adding a setting to ReaderOutputConfig has to find both lists. The lists are not even in the same order: heartBeatPeriod and httpAuthenticationType swap places. A field added to one side and forgotten on the other would compile cleanly and fail silently.

The transmit power indexes have a concrete defect. The write side casts each ushort to short without a check, so 40000 becomes -25536 and 65535 becomes -1. Those bit patterns reach the reader intact. The read side fetches them with Marshal.ReadInt16, which gives the same negative shorts, and then passes them to System.Convert.ToUInt16. That conversion is checked, so -25536 and -1 both throw OverflowException. The existing comment admits this for 0xFFFF.

So any configuration that WriteFxConnectConfig accepts today with an index of 32768 or more cannot be read back. Worse, the exception fires after fxConnect has already been reassigned to a half-filled object. The caller's ref argument then points at an FxConnect with every setting copied and a TransmitPowerIndexValues array filled only up to the entry that threw. That breaks the promise in the file header that the ref argument keeps the caller's value on failure.

The buffer handling in WriteFxConnectConfig is a plain sequence: AllocHGlobal, Marshal.Copy, RFID_SetFXConnectConfig, FreeHGlobal. If the native call or its string marshalling throws, FreeHGlobal never runs and the buffer leaks. The comment says the buffer is valid only for the length of the call, but the code only keeps that promise on the happy path.

ReadUncommittedChanges has its own version of list walking. It reads a pointer at pCHangesList.ToInt64() plus IntPtr.Size * i and decodes it with PtrToStringUni. It then checks changeList for null after allocating and filling it. It also assigns changes to a new List only to overwrite it on the next line.

My plan is to pull the conversion into two private helpers. ToManagedFxConnect takes the native struct by ref and returns a fully built FxConnect. ToNativeFxConnect takes an FxConnect and returns a ReaderOutputConfig with every setting copied. It leaves isOperationSet and antennaPowerConfig to the caller, because those belong to the operation and the buffer lifetime, not to the settings.

I place each helper directly after the method that uses it, so the two field lists sit a screen apart and can be compared. ReadFxConnectConfig then keeps only the native call, the power table and one assignment to fxConnect. That assignment happens only after the helper returns, so no partially filled object escapes.

For list walking I add two readers. ReadInt16List takes a pointer and a uint count and returns a short array read at 2*j. ReadUnicodeStringList takes a pointer and an int count and returns the decoded strings, using Marshal.ReadIntPtr with an offset of IntPtr.Size * i. That is the same address the ToInt64 arithmetic produced, and the third pointer on a 64-bit process is still at byte 16.

I keep the explicit per-entry ReadInt16 loop rather than switching to a bulk Marshal.Copy. The header says lists are walked by byte offset, and the loop keeps that true while behaving exactly like the current reads. The count types match what the callers hand over. The power table and antenna counts were already read into uint locals, and numChanges was read into an int, so a negative numChanges still throws from the array allocation just as before.

For the index fix I considered throwing on the write side for values above 32767. That would reject configurations that work today and that the native side evidently accepts. The natural fix is to undo the wrap on read instead. The raw short goes through unchecked((ushort)...), so -25536 becomes 40000 and -1 becomes 65535. I also mark the write cast as unchecked so the intended wrap is visible and survives a checked build. Values from 0 to 32767 are unaffected: an index of 12 is written as 12, read as 12 and converted to 12, before and after.

The power values stay signed. They were widened from short to int, never passed through an unsigned conversion, and nothing suggests they should change. The empty-table rule stays too: when numValues is 0 the caller's powerValues array is left alone. When the antenna count is 0, TransmitPowerIndexValues keeps whatever the new FxConnect starts with, as it does today.

On the write side the shape of the buffer handling is unchanged apart from the try/finally. The count is still stored as a ushort, and the allocation is still sized from that field. TransmitPowerIndexValues is still dereferenced without a null check, so its comment stays true. A null fxConnect still throws NullReferenceException on its first property read, now inside ToNativeFxConnect. Marshal.Copy and the native call move into the try block. FreeHGlobal moves into finally, and the comment moves with it to say the buffer is released whether the call returns or throws. The result code is returned directly from inside the try.

ReadUncommittedChanges becomes a call to the string reader followed by one check. If the array has any entries, changes is replaced with changeList.ToList(). Otherwise the caller's list is kept. That matches the current behaviour, where a zero count never entered the replacing branch, and it drops the redundant null test and the throwaway List. The header comment gains a sentence about the per-direction helpers and the shared list readers, and it otherwise still holds.

A test should write an FxConnect whose TransmitPowerIndexValues holds 0, 32767, 32768 and 65535, then read it back. It should expect the same four values instead of an OverflowException.

Further tests should pin that:
- An empty power table leaves the caller's powerValues array identical.
- A zero-entry change list leaves the caller's List untouched.
- Every FxConnect property set before a write matches after a read. This catches a field missing from either helper.

@@ -3,9 +3,10 @@
  * library, and holds the parameter container for tag access operations. Each read method fills a
  * default struct through a native getter and, only on RFID_API_SUCCESS, replaces the ref argument
  * with a new managed object copied field by field. Write methods copy in the other direction and
- * pass the struct to a native setter. Native lists arrive as a count plus an unmanaged pointer and
- * are walked by byte offset. Native result codes are returned unchanged, and on failure the ref
- * argument keeps the caller's value.
+ * pass the struct to a native setter; the FX connect settings have one conversion helper for each
+ * direction so that both field lists sit next to each other. Native lists arrive as a count plus
+ * an unmanaged pointer and are walked by byte offset through shared list readers. Native result
+ * codes are returned unchanged, and on failure the ref argument keeps the caller's value.
  */
 using rfid.api;
 using static rfid.api.Fujitsu;
@@ -116,61 +117,69 @@
 			// caller passed in.
 			if (numValues > 0)
 			{
+				short[] rawPowerValues = ReadInt16List(powerTable.pPowerValueList, numValues);
 				powerValues = new int[numValues];
-				nint pPowerValueList = powerTable.pPowerValueList;
 				for (int j = 0; j < numValues; j++)
 				{
-					// Entries are 16-bit values packed back to back, so entry j sits at byte
-					// offset 2*j; with numValues 3 the reads are at offsets 0, 2 and 4.
-					powerValues[j] = Marshal.ReadInt16(pPowerValueList, 2 * j);
+					powerValues[j] = rawPowerValues[j];
 				}
 			}
-			fxConnect = new FxConnect();
-			fxConnect.AuthenticationType = p.authenticationType;
-			fxConnect.DataPrefix = p.dataPrefix;
-			fxConnect.DataSuffix = p.dataSuffix;
-			fxConnect.Delimiter = p.delimiter;
-			fxConnect.Format = p.format;
-			fxConnect.HeartBeatPeriod = p.heartBeatPeriod;
-			fxConnect.HttpAuthenticationType = p.httpAuthenticationType;
-			fxConnect.HttpUserName = p.httpUserName;
-			fxConnect.HttpPassword = p.httpPassword;
-			fxConnect.HttpPostInterval = p.httpPostInterval;
-			fxConnect.HttpServerURL = p.httpServerURL;
-			fxConnect.InventoryControl = p.inventoryControl;
-			// Convert.ToBoolean treats any nonzero byte as true, so native flag values of 1 and 2
-			// both become true.
-			fxConnect.IsAutostart = System.Convert.ToBoolean(p.isAutostart);
-			fxConnect.IsProxyTunnel = System.Convert.ToBoolean(p.isProxyTunnel);
-			fxConnect.IsVerifyHost = System.Convert.ToBoolean(p.isVerifyHost);
-			fxConnect.IsVerifyPeer = System.Convert.ToBoolean(p.isVerifyPeer);
-			fxConnect.LineEnding = p.lineEnding;
-			fxConnect.Mode = p.mode;
-			fxConnect.Password = p.password;
-			fxConnect.Port = p.port;
-			fxConnect.PreFilterMode = p.preFilterMode;
-			fxConnect.PreFilters = p.PreFilters;
-			fxConnect.ProxyPort = p.proxyPort;
-			fxConnect.ProxyServer = p.proxyServer;
-			fxConnect.ReaderName = p.readerName;
-			fxConnect.TagMetaData = p.tagMetaData;
-			fxConnect.TimestampFormat = p.timestampFormat;
-			fxConnect.UserName = p.userName;
-			uint numValues2 = p.antennaPowerConfig.numValues;
-			if (numValues2 > 0)
+			// The managed object is built completely before it replaces the caller's value.
+			fxConnect = ToManagedFxConnect(ref p);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a new FxConnect from the native struct, the mirror of ToNativeFxConnect. Keep the
+	/// two field lists in step when a setting is added.
+	/// </summary>
+	private static FxConnect ToManagedFxConnect(ref ReaderOutputConfig p)
+	{
+		FxConnect fxConnect = new FxConnect();
+		fxConnect.AuthenticationType = p.authenticationType;
+		fxConnect.DataPrefix = p.dataPrefix;
+		fxConnect.DataSuffix = p.dataSuffix;
+		fxConnect.Delimiter = p.delimiter;
+		fxConnect.Format = p.format;
+		fxConnect.HeartBeatPeriod = p.heartBeatPeriod;
+		fxConnect.HttpAuthenticationType = p.httpAuthenticationType;
+		fxConnect.HttpUserName = p.httpUserName;
+		fxConnect.HttpPassword = p.httpPassword;
+		fxConnect.HttpPostInterval = p.httpPostInterval;
+		fxConnect.HttpServerURL = p.httpServerURL;
+		fxConnect.InventoryControl = p.inventoryControl;
+		// Convert.ToBoolean treats any nonzero byte as true, so native flag values of 1 and 2
+		// both become true.
+		fxConnect.IsAutostart = System.Convert.ToBoolean(p.isAutostart);
+		fxConnect.IsProxyTunnel = System.Convert.ToBoolean(p.isProxyTunnel);
+		fxConnect.IsVerifyHost = System.Convert.ToBoolean(p.isVerifyHost);
+		fxConnect.IsVerifyPeer = System.Convert.ToBoolean(p.isVerifyPeer);
+		fxConnect.LineEnding = p.lineEnding;
+		fxConnect.Mode = p.mode;
+		fxConnect.Password = p.password;
+		fxConnect.Port = p.port;
+		fxConnect.PreFilterMode = p.preFilterMode;
+		fxConnect.PreFilters = p.PreFilters;
+		fxConnect.ProxyPort = p.proxyPort;
+		fxConnect.ProxyServer = p.proxyServer;
+		fxConnect.ReaderName = p.readerName;
+		fxConnect.TagMetaData = p.tagMetaData;
+		fxConnect.TimestampFormat = p.timestampFormat;
+		fxConnect.UserName = p.userName;
+		uint numValues = p.antennaPowerConfig.numValues;
+		if (numValues > 0)
+		{
+			short[] rawIndexes = ReadInt16List(p.antennaPowerConfig.pTransmitPowerIndexList, numValues);
+			fxConnect.TransmitPowerIndexValues = new ushort[numValues];
+			for (int k = 0; k < numValues; k++)
 			{
-				fxConnect.TransmitPowerIndexValues = new ushort[numValues2];
-				nint pTransmitPowerIndexList = p.antennaPowerConfig.pTransmitPowerIndexList;
-				for (int k = 0; k < numValues2; k++)
-				{
-					// Each index is read as a signed short and then checked into ushort, so a
-					// stored 0xFFFF reads as -1 and makes Convert.ToUInt16 throw
-					// OverflowException.
-					fxConnect.TransmitPowerIndexValues[k] = System.Convert.ToUInt16(Marshal.ReadInt16(pTransmitPowerIndexList, 2 * k));
-				}
+				// The reverse of the wrapping cast in WriteFxConnectConfig, so a stored 0xFFFF,
+				// read as -1, comes back as 65535 instead of throwing.
+				fxConnect.TransmitPowerIndexValues[k] = unchecked((ushort)rawIndexes[k]);
 			}
 		}
-		return result;
+		return fxConnect;
 	}
 
 	/// <summary>
@@ -179,15 +188,51 @@
 	/// </summary>
 	internal static RFIDResults WriteFxConnectConfig([In] nint readerHandle, [In][Out] ref FxConnect fxConnect)
 	{
+		ReaderOutputConfig p = ToNativeFxConnect(fxConnect);
+		p.isOperationSet = 1;
+		// TransmitPowerIndexValues is dereferenced here with no null check, so the caller must
+		// always supply an array, even an empty one.
+		int num = fxConnect.TransmitPowerIndexValues.Length;
+		short[] array = new short[num];
+		// The count is stored as a 16-bit field, and the same field sizes the buffer allocated
+		// below.
+		p.antennaPowerConfig.numValues = (ushort)num;
+		for (int i = 0; i < num; i++)
+		{
+			// Indexes above 32767 wrap to negative shorts; ToManagedFxConnect undoes the wrap, so
+			// 65535 is stored as -1 and reads back as 65535.
+			array[i] = unchecked((short)fxConnect.TransmitPowerIndexValues[i]);
+		}
+		// The buffer holds two bytes per index, so 4 indexes need 8 bytes; Marshal.Copy then fills
+		// it from the short array.
+		p.antennaPowerConfig.pTransmitPowerIndexList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ushort)) * p.antennaPowerConfig.numValues);
+		try
+		{
+			Marshal.Copy(array, 0, p.antennaPowerConfig.pTransmitPowerIndexList, num);
+			return RFID_SetFXConnectConfig(readerHandle, ref p);
+		}
+		finally
+		{
+			// The buffer is released once the native call returns or throws, so it is valid only
+			// for the length of that call and never outlives it.
+			Marshal.FreeHGlobal(p.antennaPowerConfig.pTransmitPowerIndexList);
+		}
+	}
+
+	/// <summary>
+	/// Copies the FxConnect settings into a new native struct, the mirror of ToManagedFxConnect.
+	/// The operation flag and the transmit power index buffer are left for the caller to fill.
+	/// </summary>
+	private static ReaderOutputConfig ToNativeFxConnect(FxConnect fxConnect)
+	{
 		ReaderOutputConfig p = default(ReaderOutputConfig);
-		p.isOperationSet = 1;
 		p.authenticationType = fxConnect.AuthenticationType;
 		p.dataPrefix = fxConnect.DataPrefix;
 		p.dataSuffix = fxConnect.DataSuffix;
 		p.delimiter = fxConnect.Delimiter;
 		p.format = fxConnect.Format;
+		p.heartBeatPeriod = fxConnect.HeartBeatPeriod;
 		p.httpAuthenticationType = fxConnect.HttpAuthenticationType;
-		p.heartBeatPeriod = fxConnect.HeartBeatPeriod;
 		p.httpUserName = fxConnect.HttpUserName;
 		p.httpPassword = fxConnect.HttpPassword;
 		p.httpPostInterval = fxConnect.HttpPostInterval;
@@ -209,26 +254,7 @@
 		p.tagMetaData = fxConnect.TagMetaData;
 		p.timestampFormat = fxConnect.TimestampFormat;
 		p.userName = fxConnect.UserName;
-		// TransmitPowerIndexValues is dereferenced here with no null check, so the caller must
-		// always supply an array, even an empty one.
-		int num = fxConnect.TransmitPowerIndexValues.Length;
-		short[] array = new short[num];
-		// The count is stored as a 16-bit field, and the same field sizes the buffer allocated
-		// below.
-		p.antennaPowerConfig.numValues = (ushort)num;
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = (short)fxConnect.TransmitPowerIndexValues[i];
-		}
-		// The buffer holds two bytes per index, so 4 indexes need 8 bytes; Marshal.Copy then fills
-		// it from the short array.
-		p.antennaPowerConfig.pTransmitPowerIndexList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ushort)) * p.antennaPowerConfig.numValues);
-		Marshal.Copy(array, 0, p.antennaPowerConfig.pTransmitPowerIndexList, num);
-		RFIDResults result = RFID_SetFXConnectConfig(readerHandle, ref p);
-		// The buffer is released right after the native call returns, so it is valid only for the
-		// length of that call.
-		Marshal.FreeHGlobal(p.antennaPowerConfig.pTransmitPowerIndexList);
-		return result;
+		return p;
 	}
 
 	/// <summary>
@@ -313,26 +339,44 @@
 		RFIDResults result = GetUncommittedConfigChangesDescription(readerHandle, ref pendingChanges);
 		if (result == RFIDResults.RFID_API_SUCCESS)
 		{
-			int numChanges = pendingChanges.numChanges;
-			string[] changeList = new string[numChanges];
-			if (numChanges > 0)
+			string[] changeList = ReadUnicodeStringList(pendingChanges.pCHangesList, pendingChanges.numChanges);
+			// With no entries the caller's list is kept as it was.
+			if (changeList.Length != 0)
 			{
-				IntPtr pCHangesList = pendingChanges.pCHangesList;
-				for (int i = 0; i < numChanges; i++)
-				{
-					// The list is an array of pointers, so entry i is found IntPtr.Size * i bytes
-					// from the start; on a 64-bit process the third pointer is at byte 16.
-					nint ptr = Marshal.ReadIntPtr(new IntPtr(pCHangesList.ToInt64() + IntPtr.Size * i));
-					// Each pointer is decoded as a null-terminated UTF-16 string.
-					changeList[i] = Marshal.PtrToStringUni(ptr);
-				}
-				if (changeList != null && changeList.Length != 0)
-				{
-					changes = new List<string>();
-					changes = changeList.ToList();
-				}
+				changes = changeList.ToList();
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads count 16-bit entries packed back to back in an unmanaged list.
+	/// </summary>
+	private static short[] ReadInt16List(nint pList, uint count)
+	{
+		short[] values = new short[count];
+		for (int j = 0; j < count; j++)
+		{
+			// Entry j sits at byte offset 2*j; with count 3 the reads are at offsets 0, 2 and 4.
+			values[j] = Marshal.ReadInt16(pList, 2 * j);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads count pointers from an unmanaged pointer array and decodes each as a string.
+	/// </summary>
+	private static string[] ReadUnicodeStringList(nint pList, int count)
+	{
+		string[] values = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Entry i is found IntPtr.Size * i bytes from the start; on a 64-bit process the
+			// third pointer is at byte 16.
+			nint ptr = Marshal.ReadIntPtr(pList, IntPtr.Size * i);
+			// Each pointer is decoded as a null-terminated UTF-16 string.
+			values[i] = Marshal.PtrToStringUni(ptr);
+		}
+		return values;
+	}
 }
